When an update download fails, the message handed to the completion callback is often too vague to act on. It carries only the outermost error text, which may just say that something went wrong during the request, and a timeout gives the same sentence every time. Neither names the file or shows whether the transfer ever got going.

Failure and timeout messages should name the file, say how much of it had arrived, and for errors include the underlying cause without repeating text. The timeout message should keep its present opening sentence, and cancellation should keep its message.

The completion hook reduces a failed download to e.Error.Message. That is the text of the outermost exception and nothing else; any inner exception is dropped at that line. The timeout hook does even less, because it passes the constant "Timed out waiting for data." whatever the circumstances. Both go to a callback that gets false, a string and an empty array, so the string is the only place where a caller can learn what happened.

The outermost text is a weak choice for this kind of transfer. The platform's web client wraps errors that are not already web errors in a WebException whose message is generic, along the lines of "An exception occurred during a WebClient request." The useful sentence sits one or two levels down in InnerException. Passing on only the top message therefore loses the cause in exactly the cases where it is hardest to guess, such as a connection that breaks halfway through.

The other gap is context. The constructor receives fileName, uses it to build the address and then forgets it, so no later message can mention it. The progress hook receives event arguments with byte counts but keeps only the highest percentage. A timeout before the first byte and a timeout near the end of a large file look identical, although the first suggests a connection problem and the second a stalled transfer.

I take a WebException with the message "An exception occurred during a WebClient request." around an IOException saying "Connection reset.", for setup.msi, after a progress event of 512 out of 2048 bytes. Today the callback gets just the first sentence. With the new lines it gets "Downloading 'setup.msi' failed after 512 of 2048 bytes: An exception occurred during a WebClient request. Cause: Connection reset." If the same transfer stalls instead, today's text is "Timed out waiting for data." and the new one is "Timed out waiting for data. 'setup.msi' stopped after 512 of 2048 bytes."

To collect the cause I walk the InnerException chain from the outside in and join the messages. Taking only the innermost message is tempting, but it can be too narrow without the sentence that says which operation failed. Using the exception's full ToString would bring stack traces into a string that probably ends up in front of a user. A joined list of messages sits between the two. I skip any message that is already contained in the text so far, because some wrappers quote the error they wrap and the result would otherwise say the same thing twice. Empty messages are skipped as well, so no bare "Cause:" appears.

For the amount received I prefer bytes over the percentage already in highestProgressPercentage. When the server announces no length, the event arguments report a total of -1 and the percentage is of no help, so a message built on it would claim 0% for a transfer that had delivered megabytes. With byte counts, 512 received and a total of -1 reads "512 bytes", while a known total reads "512 of 2048 bytes". If no progress event has arrived at all, the wording is "0 bytes", which is what a refused connection or a missing file should normally show.

I keep the event arguments object with the most bytes instead of copying two numbers into fields. The present code already expects progress to arrive out of order, as its example of 40% followed by 35% shows, so the latest event is not necessarily the furthest one. Keeping one reference also means that the count and the total always belong to the same event. Events and the timeout may run on different threads, and a reference is assigned in one step even in a 32-bit process, where two long fields could be read half-updated. Recording happens before the caller's progress callback runs, so a callback that throws cannot leave the count behind.

The file name has to be stored before StartDownloadData, for the same reason the constructor's comment gives for the callbacks: completion may arrive on another thread as soon as the download starts. The comment should say so, since otherwise someone could later move the assignment below the call and occasionally get an empty name in a message. I store the name as passed in and leave the way the address is built alone.

The timeout hook has its own copy of the callback invocation with a try and catch around it. RaiseDownloadDataCompleted exists for this purpose, and its comment says that exceptions from the caller's callback are traced and swallowed there. Routing the timeout through it leaves one path for every completion, and the caller still gets false, a message and no data. Building the text happens outside that protection, but it only reads two fields and formats two numbers, so I see nothing there that would throw.

Compatibility matters mainly for code that looks at the text. Anything comparing the timeout message as a whole will notice the difference, which is why I keep the old sentence at the front, so that a prefix check still holds. The text for errors now starts with the file and the byte count, and the platform's own message follows it intact. Whether any caller matches on these strings still has to be checked; showing or recording them is the more likely use. The constructor's parameters and the callback types stay as they are, and a cancelled transfer is deliberately left out, because there the caller asked for the stop.

Tests should pin the exact strings for a few cases: an error with a distinct inner message, an error whose outer message already contains the inner one, and an error with no inner exception at all. The second should show no "Cause:" part. For progress, I would cover no event, a total of -1, and two events arriving as 1024 and then 512 bytes, where the message must still say 1024.

For the timeout, a test should check that the callback gets false, an empty array and a message beginning with the old sentence. One more case is worth having: a progress callback that throws on every event, followed by a timeout. The byte count in the message should still be right, which confirms that recording does not depend on the caller's code behaving well.

@@ -3,6 +3,7 @@
  * construction. The base class runs the transfer and its watchdog. This class turns the base
  * class's completion, progress and timeout hooks into DownloadProgressChangedData and
  * DownloadDataCompletedData values. On any failure it passes an empty byte array with a message.
+ * Unless the transfer was cancelled, that message names the file and how many bytes arrived.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
         /// Highest percentage seen so far, so reported progress never goes backwards.
         /// </summary>
         private int highestProgressPercentage;
+
+        /// <summary>
+        /// Progress event with the most bytes seen so far, or null before the first one.
+        /// </summary>
+        private DownloadProgressChangedEventArgs furthestProgress;
+
+        /// <summary>
+        /// File name as passed in, for use in failure messages.
+        /// </summary>
+        private readonly string requestedFileName;
 
         private readonly DownloadProgressChangedCallback downloadProgressChanged;
 
@@ -47,8 +58,9 @@
 
             downloadProgressChanged = progressCallback;
             downloadDataCompleted = completedCallback;
+            requestedFileName = fileName;
 
-            // The callbacks are stored before the download starts, because progress and completion
+            // The callbacks and file name are stored before the download starts, because progress and completion
             // events may arrive on another thread as soon as this call returns. The file name is
             // appended to the base address without escaping.
             StartDownloadData(new Uri("https://downloads.vendor-updates.example/" + fileName));
@@ -66,15 +78,56 @@
 
             if (e.Error != null)
             {
-                RaiseDownloadDataCompleted(false, e.Error.Message, Array.Empty<byte>());
+                string errorMessage = $"Downloading '{requestedFileName}' failed after {DescribeReceivedBytes()}: {DescribeError(e.Error)}";
+                RaiseDownloadDataCompleted(false, errorMessage, Array.Empty<byte>());
                 return;
             }
 
             RaiseDownloadDataCompleted(true, string.Empty, e.Result);
         }
 
+        /// <summary>
+        /// Joins the messages of an error and its inner errors, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = string.Empty;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // Some wrappers already quote the message of the error they wrap.
+                if (string.IsNullOrEmpty(current.Message) || description.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                description = description.Length == 0 ? current.Message : description + " Cause: " + current.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Says how much of the file had arrived, such as "512 of 2048 bytes".
+        /// </summary>
+        private string DescribeReceivedBytes()
+        {
+            DownloadProgressChangedEventArgs progress = furthestProgress;
+
+            if (progress == null)
+            {
+                return "0 bytes";
+            }
+
+            // The total is -1 when the server does not announce a length.
+            return progress.TotalBytesToReceive < 0
+                ? $"{progress.BytesReceived} bytes"
+                : $"{progress.BytesReceived} of {progress.TotalBytesToReceive} bytes";
+        }
+
         private void RaiseDownloadDataCompleted(bool success, string errorMessage, byte[] data)
         {
+            // Finished, failed and timed out downloads all report through here.
             // Exceptions thrown by the caller's callback are traced and swallowed, so they do not
             // escape into the base class's event handler, which holds its lock.
             try
@@ -91,6 +144,12 @@
         {
             try
             {
+                // Recorded before the callback runs, so a callback that throws cannot lose the count.
+                if (furthestProgress == null || e.BytesReceived > furthestProgress.BytesReceived)
+                {
+                    furthestProgress = e;
+                }
+
                 // Example: events at 40% and then 35% report 40 both times.
                 highestProgressPercentage = Math.Max(highestProgressPercentage, e.ProgressPercentage);
                 DownloadProgressChanged(new DownloadProgressChangedData(highestProgressPercentage));
@@ -103,16 +162,10 @@
 
         protected override void OnTimedOut()
         {
-            try
-            {
-                // A timeout has the same shape as a failed download: false, a message and no data,
-                // so the caller can handle it like any other failure.
-                DownloadDataCompleted(new DownloadDataCompletedData(false, "Timed out waiting for data.", Array.Empty<byte>()));
-            }
-            catch (Exception ex)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, "DownloadDataCompleted invocation failed with {0}", ex);
-            }
+            // A timeout has the same shape as a failed download: false, a message and no data,
+            // so the caller can handle it like any other failure.
+            string errorMessage = $"Timed out waiting for data. '{requestedFileName}' stopped after {DescribeReceivedBytes()}.";
+            RaiseDownloadDataCompleted(false, errorMessage, Array.Empty<byte>());
         }
     }
 }
